The Wesley hazard tests in the fusion suite repeat the same choreography almost line for line. Each one spawns the mutant, moves the player to a spot, runs a fixed time and checks the remaining health. The "run until an object of this type exists" lookup is also spelled out in full wherever it is needed. Because of this, each test is mostly plumbing, and the one thing it checks (where the player stands, for how long, what health is expected) is buried. Please make these tests state only what differs between them. Every existing case, expected value and check must stay the same.

Several tests open with a full `RunUntil(host, () => UnityEngine.Object.FindObjectsOfType<...>().Length > 0, seconds)` to wait for a hazard, mark or echo to appear. These are the generic `Hazard<T>` helper, the Heartbreak theory and the Effigy targeting fact. Only the type and the time limit change from one to the next, but each call repeats the long qualified name and the length comparison. The Parallax tests fetch `UnityEngine.Object.FindObjectsOfType<ParallaxEcho>()` four times just to pass the array to `Assert.Single` or `Assert.Empty`.

The six hazard theories for Hydroshock, Flashpoint, Scrambler, Crossfire, Barrage and Effigy all share one shape. They call `Hazard<T>(enemy, at, mutant, wall)` and keep the tuple. They assign `me.transform.position`, call `host.Run` for a fixed time and end with `Assert.Equal(health, Health(me))`. Only five things vary: the hazard type, the enemy name and distance, the expected mutant name, the standing point with the run time and expected health, and for two of them a wall. The Parallax theory also ends with "move the player, run, compare health". The Heartbreak theory does the same thing, except the move is conditional.

The cost is readability more than correctness. Each theory has a short comment explaining its geometry, such as "The EMP reaches 12 m around the droid." That comment sits between boilerplate lines instead of next to the numbers it explains. When a new hazard test is added, it will be copied from one of these, and there are five lines where it can drift.

I'll start with three small private helpers beside `RunUntil`. `All<T>()` returns the objects of a type in the scene. `RunUntilAny<T>(host, seconds)` waits until at least one exists, using `RunUntil`, so the final `Assert.True(done())` still fails the test if nothing appears. `StandThenExpect(host, me, at, seconds, health)` sets the position, runs, and asserts the health. The assert sits inside the helper, not in a return value, so no caller can forget it. The fourth helper, `HazardThenExpect<T>`, chains `Hazard<T>` and `StandThenExpect`. With it, every hazard theory becomes a single call with the comment above it.

I keep `Hazard<T>` separate instead of folding it into the new helper. It is the natural unit, "spawn this and wait until its first hazard stands", and a future test that wants to inspect the hazard before moving the player can still call it directly. Its own wait becomes `RunUntilAny<T>(host, 8f)`. It keeps the same 8-second limit and the same generic constraint, `where T : UnityEngine.Object`, which the new generic helpers also need because `FindObjectsOfType<T>` requires it.

One option is to make the six hazard theories a single theory over the hazard type. I reject it. xUnit's `InlineData` can carry a `Type`, but that would mean building the generic call by reflection. The six separate names also read as the behaviour under test, for example "FlashpointBurnsAPlayerLeftInTheZone". Merging them would lose those names and the geometry comments. One call per theory keeps both.

Another option is to route `EffigyCursesOnlyItsTarget` through `Hazard<T>` with room and guest parameters. I reject that too. That test starts the scene with `room: "host"` and adds a remote guest before the Voodoo spawns, so the guest exists when the Effigy chooses its target. `Hazard<T>` calls `Scene.Start` without a room, and passing a null room might not match Start's default. The test also asserts on `GUI.FrameLabels` between the two runs, which doesn't fit `StandThenExpect`. So it only trades its long wait for `RunUntilAny<WesleyEffigyHazard>(host, 8f)`. Its later `host.Run(2f)` and health check stay as they are.

The Heartbreak theory needs care. Today it moves the player to (5, 0, 0) only when `leave` is true. Otherwise it leaves the player alone, then runs 1.6 s and checks health. Through `StandThenExpect`, I pass `leave ? new Vector3(5f, 0f, 0f) : me.transform.position` as the standing point. In the false case this assigns the position its own current value. That is a no-op for where the player is, so the 40-health and 100-health cases mean the same thing. Its wait for `HeartbreakMark` keeps the 4-second limit and the comment about the first cast.

The Parallax theory keeps its order exactly. It calls the `TeleportEffectRPC`, runs 0.5 s, asserts a single echo, then steps the player aside and runs 1.5 s. It checks health and then asserts the echo is gone. Only the step-aside, run and health lines become `StandThenExpect(host, me, new Vector3(stepAside, 0f, 0f), 1.5f, health)`. The two echo checks use `All<ParallaxEcho>()`. The sibling fact about the echo vanishing with its source changes only in those two lookups. Its `host.Kill` and 1.5 s run sit between them untouched.

In each hazard theory the existing comment moves to sit directly above the single call, and its content is unchanged. For Hydroshock, the comment about three 9 m waves 0.5 s apart now stands right above the 3.5 s run time it explains. Flashpoint's "4.5 m zone where the player stood when it was cast" and Barrage's "all three shots within 2 s" stay attached the same way. The Crossfire theory still passes a wall at (0, 0, -2) only when `wall` is true, and Barrage a wall at (0, 0, 5). The optional `wall` parameter on the new helper defaults to null, as on `Hazard<T>`.

Take `HydroshockWavesEachHurtAPlayerInReach(0f, 28)`. Now, `Hazard<WesleyHydroshockHazard>("Gusher", 6f, "Hydroshock")` starts level 5 with Wesley, adds the local player at the origin and spawns the Gusher 6 m ahead. It asserts the mutant name and waits up to 8 s for the hazard. Then the test sets the player at (0, 0, 0), runs 3.5 s and expects 28. Afterwards, `HazardThenExpect<WesleyHydroshockHazard>("Gusher", 6f, "Hydroshock", new Vector3(0f, 0f, 0f), 3.5f, 28)` performs exactly that sequence. The (-5, 100) case only changes the point and the expectation.

Second example: `CrossfireHurtsAPlayerInEitherLane(0f, -5f, 100, true)`. It currently spawns the Lost Destroyer 10 m ahead with a 4 m by 0.5 m wall at (0, 0, -2). It waits for the hazard, places the player at (0, 0, -5), runs 2 s and expects full health. The new call passes `wall ? new Vector3(0f, 0f, -2f) : null` through to `Hazard<T>` unchanged, so the wall is in place before the spawn, as before. The player then stands at the same point for the same 2 s.

Nothing outside the test class calls these helpers, and all of them are private. The public test method names, theory parameters and `InlineData` rows stay identical, so test discovery and reports list the same cases. Every assertion that exists today still runs, in the same order within its test. The mutant-name check, the wait's `Assert.True`, the single/empty echo checks, the health checks and the Fenrir and Effigy label checks are all kept. Fenrir and the native-hug fact are left alone because they follow their own scripts.

As for what the tests pin down afterwards: each hazard theory still fixes where its hazard reaches and where it does not. The two Parallax tests still fix that the echo appears once and then disappears. The Effigy fact still fixes that only the chosen target is hurt. The only difference is that a reader sees those facts in one line each instead of five.

@@ -17,6 +17,21 @@
         Assert.True(done());
     }
 
+    /// The objects of that type now in the scene.
+    private static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
+
+    /// Runs frames until an object of that type stands, at most for that long.
+    private static void RunUntilAny<T>(Host host, float seconds) where T : UnityEngine.Object
+        => RunUntil(host, () => All<T>().Length > 0, seconds);
+
+    /// Puts the player there, runs frames for that long and checks the health it has left.
+    private static void StandThenExpect(Host host, PlayerAvatar me, Vector3 at, float seconds, int health)
+    {
+        me.transform.position = at;
+        host.Run(seconds);
+        Assert.Equal(health, Health(me));
+    }
+
     /// A Wesley enemy 'at' metres ahead mutates; runs until its first hazard stands. A wall, when
     /// given, is 4 m wide and 0.5 m deep.
     private static (Host, PlayerAvatar) Hazard<T>(string enemy, float at, string mutant, Vector3? wall = null) where T : UnityEngine.Object
@@ -25,8 +40,15 @@
         PlayerAvatar me = host.AddPlayer(Vector3.zero, true);
         if (wall.HasValue) GameHost.AddWall(wall.Value, 4f, 0.5f);
         Assert.Equal(mutant, host.Spawn(enemy, new Vector3(0f, 0f, at))[0].enemyName);
-        RunUntil(host, () => UnityEngine.Object.FindObjectsOfType<T>().Length > 0, 8f);
+        RunUntilAny<T>(host, 8f);
         return (host, me);
+    }
+
+    /// As Hazard; then the player stands there for that long and must have that health left.
+    private static void HazardThenExpect<T>(string enemy, float at, string mutant, Vector3 stand, float seconds, int health, Vector3? wall = null) where T : UnityEngine.Object
+    {
+        var (host, me) = Hazard<T>(enemy, at, mutant, wall);
+        StandThenExpect(host, me, stand, seconds, health);
     }
 
     [Theory]
@@ -37,10 +59,8 @@
         var (host, me, parent) = Mutant("Heart Hugger", new Vector3(0f, 0f, 6f));
         Assert.Equal("Heartbreak", parent.enemyName);
         // First cast 3 s after spawn, at the player's feet; it breaks 1.4 s later.
-        RunUntil(host, () => UnityEngine.Object.FindObjectsOfType<HeartbreakMark>().Length > 0, 4f);
-        if (leave) me.transform.position = new Vector3(5f, 0f, 0f);
-        host.Run(1.6f);
-        Assert.Equal(health, Health(me));
+        RunUntilAny<HeartbreakMark>(host, 4f);
+        StandThenExpect(host, me, leave ? new Vector3(5f, 0f, 0f) : me.transform.position, 1.6f, health);
     }
 
     [Fact]
@@ -61,11 +81,9 @@
         Assert.Equal("Parallax", parent.enemyName);
         host.Call("Shadow Child", "TeleportEffectRPC", "0,0,8", "true");
         host.Run(0.5f);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<ParallaxEcho>());
-        me.transform.position = new Vector3(stepAside, 0f, 0f);
-        host.Run(1.5f);
-        Assert.Equal(health, Health(me));
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ParallaxEcho>());
+        Assert.Single(All<ParallaxEcho>());
+        StandThenExpect(host, me, new Vector3(stepAside, 0f, 0f), 1.5f, health);
+        Assert.Empty(All<ParallaxEcho>());
     }
 
     [Fact]
@@ -76,10 +94,10 @@
         // The game's own teleport, which sends the departure effect.
         host.SetState("Shadow Child", "TeleportOut");
         host.Run(0.1f);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<ParallaxEcho>());
+        Assert.Single(All<ParallaxEcho>());
         host.Kill("Shadow Child");
         host.Run(1.5f);
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ParallaxEcho>());
+        Assert.Empty(All<ParallaxEcho>());
         Assert.Equal(100, Health(me));
     }
 
@@ -121,11 +139,8 @@
     [InlineData(-5f, 100)]
     public void HydroshockWavesEachHurtAPlayerInReach(float z, int health)
     {
-        var (host, me) = Hazard<WesleyHydroshockHazard>("Gusher", 6f, "Hydroshock");
-        me.transform.position = new Vector3(0f, 0f, z);
         // Three waves of 9 m from the Gusher, 0.5 s apart, each hurts once.
-        host.Run(3.5f);
-        Assert.Equal(health, Health(me));
+        HazardThenExpect<WesleyHydroshockHazard>("Gusher", 6f, "Hydroshock", new Vector3(0f, 0f, z), 3.5f, health);
     }
 
     [Theory]
@@ -133,11 +148,8 @@
     [InlineData(-6f, 100)]
     public void FlashpointBurnsAPlayerLeftInTheZone(float z, int health)
     {
-        var (host, me) = Hazard<WesleyFlashpointHazard>("Roaster", 10f, "Flashpoint");
         // The 4.5 m zone lies where the player stood when it was cast.
-        me.transform.position = new Vector3(0f, 0f, z);
-        host.Run(2f);
-        Assert.Equal(health, Health(me));
+        HazardThenExpect<WesleyFlashpointHazard>("Roaster", 10f, "Flashpoint", new Vector3(0f, 0f, z), 2f, health);
     }
 
     [Theory]
@@ -145,11 +157,8 @@
     [InlineData(-4f, 100)]
     public void ScramblerEmpHurtsAPlayerInItsRadius(float z, int health)
     {
-        var (host, me) = Hazard<WesleyScramblerHazard>("Lost droid", 10f, "Scrambler");
         // The EMP reaches 12 m around the droid.
-        me.transform.position = new Vector3(0f, 0f, z);
-        host.Run(2f);
-        Assert.Equal(health, Health(me));
+        HazardThenExpect<WesleyScramblerHazard>("Lost droid", 10f, "Scrambler", new Vector3(0f, 0f, z), 2f, health);
     }
 
     [Theory]
@@ -159,10 +168,8 @@
     [InlineData(0f, -5f, 100, true)]
     public void CrossfireHurtsAPlayerInEitherLane(float x, float z, int health, bool wall = false)
     {
-        var (host, me) = Hazard<WesleyCrossfireHazard>("Lost Destroyer", 10f, "Crossfire", wall ? new Vector3(0f, 0f, -2f) : null);
-        me.transform.position = new Vector3(x, 0f, z);
-        host.Run(2f);
-        Assert.Equal(health, Health(me));
+        HazardThenExpect<WesleyCrossfireHazard>("Lost Destroyer", 10f, "Crossfire", new Vector3(x, 0f, z), 2f, health,
+            wall ? new Vector3(0f, 0f, -2f) : null);
     }
 
     [Theory]
@@ -171,11 +178,9 @@
     [InlineData(0f, true, 100)]
     public void BarrageHurtsOncePerBarrageAPlayerInTheFiringLine(float x, bool wall, int health)
     {
-        var (host, me) = Hazard<WesleyBarrageHazard>("Soldier", 10f, "Barrage", wall ? new Vector3(0f, 0f, 5f) : null);
-        me.transform.position = new Vector3(x, 0f, 0f);
         // All three shots have fired within 2 s; a player in all of them is hurt once.
-        host.Run(2f);
-        Assert.Equal(health, Health(me));
+        HazardThenExpect<WesleyBarrageHazard>("Soldier", 10f, "Barrage", new Vector3(x, 0f, 0f), 2f, health,
+            wall ? new Vector3(0f, 0f, 5f) : null);
     }
 
     [Theory]
@@ -183,10 +188,7 @@
     [InlineData(-8f, 100)]
     public void EffigyHurtsTheCursedPlayerUnlessFarEnough(float z, int health)
     {
-        var (host, me) = Hazard<WesleyEffigyHazard>("Voodoo", 10f, "Effigy");
-        me.transform.position = new Vector3(0f, 0f, z);
-        host.Run(2f);
-        Assert.Equal(health, Health(me));
+        HazardThenExpect<WesleyEffigyHazard>("Voodoo", 10f, "Effigy", new Vector3(0f, 0f, z), 2f, health);
     }
 
     [Fact]
@@ -198,7 +200,7 @@
         PlayerAvatar me = host.AddPlayer(Vector3.zero, true);
         PlayerAvatar guest = host.AddPlayer(new Vector3(0f, 0f, 1f), false);
         host.Spawn("Voodoo", new Vector3(0f, 0f, 10f));
-        RunUntil(host, () => UnityEngine.Object.FindObjectsOfType<WesleyEffigyHazard>().Length > 0, 8f);
+        RunUntilAny<WesleyEffigyHazard>(host, 8f);
         host.Run(0.1f);
         Assert.DoesNotContain(GUI.FrameLabels, label => label.StartsWith("EFFIGY"));
         host.Run(2f);
